A site's card in Programas y características records when the site was installed, but there is no way to ask for that day back. Offer it as a date, or nothing when the card has no usable one. The recorded day must not depend on the machine's regional calendar.

Registrar takes care to keep the InstallDate of a card that already exists, and otherwise stamps the current day as yyyyMMdd. Nothing next to it turns that text back into a date: the lookup just before SitiosRegistrados gives only InstallLocation. Anyone who wants the installation day would have to know the value name and its layout and parse it alone. I want a sibling lookup that takes the same registry and site and answers with a nullable DateTime.

Reading back exposes a weakness in the writing. hoy.ToString("yyyyMMdd") carries no culture, so it follows the calendar of the current one. For 14 March 2025 a Spanish machine writes 20250314, while one set to Thai with its Buddhist calendar writes 25680314. Parsing with the current culture would hide that only while the settings stay the same, and the card would still hold a year that other readers of it take literally. So I use the invariant culture on both sides: both machines then write 20250314, and the lookup returns 14 March 2025. On ordinary Gregorian settings the written text is the same as today.

The stored text cannot be trusted to be a date, because Registrar preserves any string it finds, even an empty one. An exact parse that reports failure suits this: "14/03/2025" or "20251340" gives null, the same as a missing card or a non-string value. I leave Registrar's preservation rule alone, so a card already stamped 25680314 keeps that text and reads as the year 2568; guessing which calendar produced it would be riskier than returning what the card says.

The installer passes DateTime.Now to Registrar, so the time of day is lost in the text and the lookup gives midnight of that day. Tests should pin down the round trip under a Thai current culture, the preserved earlier date after a second Registrar call, and null for no card, a non-string value and malformed text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Pelterio.Actualizaciones.Cliente.Contrato;
 
 namespace Pelterio.Actualizaciones.Cliente.Equipo;
@@ -49,8 +50,9 @@
 
         IReadOnlyDictionary<string, object?>? anterior = registro.Leer(clave);
         // Only a string InstallDate is kept; a missing or non-string value is replaced by today as
-        // yyyyMMdd.
-        string fecha = anterior?.GetValueOrDefault("InstallDate") as string ?? hoy.ToString("yyyyMMdd");
+        // yyyyMMdd, always in the Gregorian calendar so that FechaInstalacionRegistrada can read it.
+        string fecha = anterior?.GetValueOrDefault("InstallDate") as string
+            ?? hoy.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
         // The card is written whole each time; EstimatedSize is capped at int.MaxValue kilobytes
         // so the cast cannot wrap to a negative size.
@@ -103,6 +105,20 @@
         return entrada?.GetValueOrDefault("InstallLocation") as string;
     }
 
+    /// <summary>
+    /// El día en que se instaló el sitio según su tarjeta, o null si no hay
+    /// tarjeta o su fecha no se puede leer.
+    /// </summary>
+    public static DateTime? FechaInstalacionRegistrada(IRegistroDesinstalacion registro, string sitio)
+    {
+        IReadOnlyDictionary<string, object?>? entrada = registro.Leer(Clave(sitio));
+        // Registrar keeps any text already in the card, so it may not be a valid date.
+        string? texto = entrada?.GetValueOrDefault("InstallDate") as string;
+        return DateTime.TryParseExact(texto, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fecha)
+            ? fecha
+            : null;
+    }
+
     /// <summary>Los sitios que tienen tarjeta en el equipo.</summary>
     public static IReadOnlyList<string> SitiosRegistrados(IRegistroDesinstalacion registro) =>
         registro.Claves()
